Before objects are moved, nothing on the objects service tells a caller in one go what the move would bring. Separate yes/no questions cover a change of responsible person, the recipient comment and objects lying in discarded assets or the recycle bin, and a yes never says which of the selected objects it concerns. For a selection of many objects, the user cannot be told what to look at. Offer a preview of a move for a set of objects and a destination that names the objects concerned and moves nothing. Existing members, their callers and implementing classes must keep working unchanged.

Move takes a sequence of object ids and a destination and returns void, so whatever a user ought to know has to be asked beforehand. The questions exist, but they are scattered: AnyObjectWouldChangeResponsiblePerson takes the ids and a destination, ShowCommentForRecipientField takes the ids and a nullable destination, and IsSomeObjectInDiscardedAssessOfRecycleBin takes only the ids. Each returns a single bool for the whole sequence. A caller that wants the full picture has to know all three, and still learns only that something in the selection matters.

That last point is the real gap. Take the ids 4 and 9 with destination 12, where only 9 would get another responsible person. AnyObjectWouldChangeResponsiblePerson answers true, and that is all there is. A dialog can warn about the selection but cannot say that 9 is the reason, nor offer to leave 9 out. With two objects this is a nuisance; with a large selection the warning is close to useless.

I want one member, PreviewMove, that takes the same ids and destId as Move and returns a small result object. ObjectMovePreview holds the requested ids, the destination, the ids that would get another responsible person, the ids that lie in discarded assets or the recycle bin now, and whether the recipient comment field should be shown. HasConsequences sums it up for a caller that only needs to decide whether to ask the user at all. A record fits, since this is a plain answer that nobody should alter afterwards.

The member needs a body in the interface. A bare declaration would force every implementing class to change at the same moment, and the preview only combines answers the interface already promises, so it needs nothing from an implementation's internals. The project already passes collection expressions such as [id] to this service, so the language version is recent enough for default interface members and records. The cost is that PreviewMove can be called only through IObjectsService, not through a variable typed as the implementing class. Callers probably hold the interface through injection, so I accept that.

To find the concerned ids I could ask each question once per object. That is simple, but it makes a hundred calls for a hundred harmless objects, and each call probably reaches the database. Instead the helper, FindConcerned, asks about the whole set first and stops if the answer is false. Only on a true answer does it cut the set in half and ask about each half, until single ids remain. A hundred harmless objects cost one call per question. One concerned object among eight costs seven calls: one for the whole set and two at each of three levels. The worst case is a set where every object is concerned, which takes one call less than twice the number of ids. I find that acceptable, because a long list of concerned objects is also the case where the user most needs the detail.

The halving rests on one assumption: the answer for a set is true exactly when it is true for at least one part of it. The names AnyObjectWouldChangeResponsiblePerson and IsSomeObjectInDiscardedAssessOfRecycleBin say as much, and ObjectController already calls the latter with a single id, so asking about one object is an established use. The implementations still have to be checked for a rule that looks at the objects together. If one existed, the whole set could answer true while both halves answer false, and the list would come out empty.

ShowCommentForRecipientField is different. It decides whether one field appears in a form, not which objects have some trait, so I pass it the whole set once and keep the bool. Splitting that answer by object would suggest a meaning its documentation does not give it.

With the ids 4, 9 and 4 again and destination 12, PreviewMove works as follows, supposing none is discarded and no comment is wanted. The duplicate goes first, so ObjectIds is 4 and 9. The first question is true for the pair, false for 4 and true for 9, so ResponsiblePersonChangeIds holds just 9 after three calls. The discarded question is false for the pair, so its list is empty after one call. ShowCommentForRecipient is false, and HasConsequences is true because of 9. Under the present members the same caller gets true, false and false, with no id attached.

An empty selection deserves a defined answer. FindConcerned returns an empty list without asking anything, and the comment question is skipped through the count test, so the preview has three empty lists, a false comment flag and HasConsequences false. The ids are also copied into a list once at the start, which matters because they arrive as an IEnumerable and would otherwise be enumerated again for every question. The order of the request survives, since the left half is always joined before the right.

There are limits to what the preview promises. It says nothing about whether Move will be allowed, and it does not touch forceCheck or rulesConfirmed, whose effects are decided inside the implementation. The list of discarded or recycled ids describes where the objects lie now, not whether the destination lies there too. The state can also change between the preview and the move, so Move has to keep its own checks. I put the first point into the documentation so nobody treats a quiet preview as permission.

The existing members keep their signatures, including the odd spelling of IsSomeObjectInDiscardedAssessOfRecycleBin, because controllers call it by that name. Their comments gain a pointer to PreviewMove, so that someone who finds a bare yes/no also finds the way to the ids behind it. The header comment should mention the preview as well, and explain why one member has a body among so many declarations. Func and the sequence operators need the System and System.Linq imports.

Tests should run PreviewMove over a substitute whose three questions answer from fixed sets of ids. They should pin the example above, the order of several concerned ids in both halves, the removal of duplicates, and the empty selection asking nothing. A harmless set should produce exactly one call per question, and Move must never be called. If the substitute comes from a mocking library, it has to be told to run the interface's own body, otherwise PreviewMove probably returns null there.

@@ -1,12 +1,15 @@
 /*
  * Works on sets of objects. It covers suggestions, lookups, moves, removal, asset check membership
  * and profile storage of the last selection. Several queries come as both a synchronous and an
- * asynchronous member, and their names and spellings differ.
+ * asynchronous member, and their names and spellings differ. A move can be previewed; that member
+ * has its body here, because it only combines the answers of other members.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.ViewModels.AM.Object.Suggest;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using static Mimerex.API.AM.Model.ObjectClass;
@@ -14,6 +17,28 @@
 
 namespace Mimerex.WebApp.Service.AM.Interfaces
 {
+    /// <summary>
+    /// What a move would bring, as told by PreviewMove. The id lists keep the order of the request.
+    /// </summary>
+    /// <param name="ObjectIds">The requested objects, each id once.</param>
+    /// <param name="DestinationId">The node the objects would be moved to.</param>
+    /// <param name="ResponsiblePersonChangeIds">The objects that would get another responsible person.</param>
+    /// <param name="DiscardedOrRecycledIds">The objects that lie in discarded assets or the recycle bin now.</param>
+    /// <param name="ShowCommentForRecipient">Whether the field for a comment about the recipient should be shown.</param>
+    public sealed record ObjectMovePreview(
+        IReadOnlyList<int> ObjectIds,
+        int DestinationId,
+        IReadOnlyList<int> ResponsiblePersonChangeIds,
+        IReadOnlyList<int> DiscardedOrRecycledIds,
+        bool ShowCommentForRecipient)
+    {
+        /// <summary>
+        /// <c>true</c> if there is anything the user should be told or asked before the move.
+        /// </summary>
+        public bool HasConsequences =>
+            ResponsiblePersonChangeIds.Count > 0 || DiscardedOrRecycledIds.Count > 0 || ShowCommentForRecipient;
+    }
+
     public interface IObjectsService
     {
         IEnumerable<int> GetObjectIdsByClassIds(IEnumerable<int> classIds);
@@ -41,7 +66,7 @@
 
         /// <summary>
         /// Compare IsSomeObjectInDiscardedAssetsOrRecycleBinAsync, the asynchronous check over the
-        /// same id sequence.
+        /// same id sequence. PreviewMove tells which of the ids are behind a true answer.
         /// </summary>
         bool IsSomeObjectInDiscardedAssessOfRecycleBin(IEnumerable<int> objectIds);
 
@@ -69,6 +94,44 @@
         void Move(IEnumerable<int> objectIds, int destId, bool forceCheck, bool saveComment, string comment, int? ticketId, bool rulesConfirmed = false);
 
         /// <summary>
+        /// Tells what moving the objects to destId would bring and which objects are concerned.
+        /// Moves nothing, and does not tell whether Move would be allowed.
+        /// </summary>
+        ObjectMovePreview PreviewMove(IEnumerable<int> objectIds, int destId)
+        {
+            var ids = objectIds.Distinct().ToList();
+
+            return new ObjectMovePreview(
+                ids,
+                destId,
+                FindConcerned(ids, part => AnyObjectWouldChangeResponsiblePerson(part, destId)),
+                FindConcerned(ids, part => IsSomeObjectInDiscardedAssessOfRecycleBin(part)),
+                ids.Count > 0 && ShowCommentForRecipientField(ids, destId));
+        }
+
+        /// <summary>
+        /// Finds the ids behind a true answer of a check that covers a whole set. Halves the set
+        /// only while the answer is true, so a set without concerned objects costs one call.
+        /// </summary>
+        private static IReadOnlyList<int> FindConcerned(IReadOnlyList<int> ids, Func<IEnumerable<int>, bool> anyConcerned)
+        {
+            if (ids.Count == 0 || !anyConcerned(ids))
+            {
+                return new List<int>();
+            }
+
+            if (ids.Count == 1)
+            {
+                return ids;
+            }
+
+            var half = ids.Count / 2;
+            var left = FindConcerned(ids.Take(half).ToList(), anyConcerned);
+            var right = FindConcerned(ids.Skip(half).ToList(), anyConcerned);
+            return left.Concat(right).ToList();
+        }
+
+        /// <summary>
         /// Removes the objects: those in the recycle bin for good, the others into the recycle bin.
         /// </summary>
         Task RemoveBulkAsync(IEnumerable<int> objectIds, bool forceCheck, CancellationToken cancellationToken = default);
@@ -84,11 +147,13 @@
 
         /// <summary>
         /// destId is required here, while ShowCommentForRecipientField takes it as nullable.
+        /// PreviewMove tells which of the objects are behind a true answer.
         /// </summary>
         bool AnyObjectWouldChangeResponsiblePerson(IEnumerable<int> objectIds, int destId);
 
         /// <summary>
         /// Returns <c>true</c> if the field for writing a comment about the dispatch recipient should be shown to the user.
+        /// PreviewMove carries this answer too, and <c>false</c> when there are no objects.
         /// </summary>
         bool ShowCommentForRecipientField(IEnumerable<int> objectIds, int? destinationId);
 
